When a configured payment product filter fails, the warning in the log is only the raw exception text. It does not say which configuration entry was at fault, what value it held, or whether the value was unreadable or the filter could not be created for the customer and sales team. Someone correcting the configuration has to guess.

The warning should open with a plain sentence giving the entry's position, its configured value and what went wrong, and say that the entry was skipped. Unusually long or multi-line values must stay readable. The full exception text should still follow. Which filters are returned must not change.

The text I care about here is the warning written when one configured entry fails. Today the catch block passes `ex.ToString()` to `LogWarningAsync` and nothing else. That text carries the exception type, its message and a stack trace, which helps a developer. It does not tell the person who maintains the payment configuration which entry to look at.

The cause is simple. Everything that would identify the entry is known inside the loop, but none of it reaches the message. The loop has `filterXml` and its `Value`, and it knows whether it got past `ConfigurationProductFilterType.Parse` to `GetFilter`. An exception from either call lands in the same catch block, so a misspelt value and a filter that cannot be built for this customer and sales team look alike unless the reader can interpret the stack trace.

Take three configured entries where the second is `Invoce` with a trailing space, and suppose `Parse` throws a `FormatException` for it. Under the present lines the log receives just that exception's text, and whether the value appears depends on how the exception was worded. With the new lines the warning opens with: Payment configuration: product filter entry 2 of 3 was skipped. The configured value "Invoce " could not be read as a product filter type. The remaining entries are not affected. The exception text follows on the next line.

Now suppose the same value parses properly and `GetFilter` throws instead. Today this is again a bare exception. The new sentence says that the value was read, but no product filter could be created from it for this customer and sales team. That sends the reader to the customer or sales team data rather than to the spelling in the XML, and it is the distinction I most want the wording to make. I track it with a small local that starts with the first explanation and switches to the second just before `GetFilter` is called.

I considered wrapping `Parse` and `GetFilter` in separate try blocks, each with its own message. That would duplicate the catch block and its unawaited log call, and add nesting to a loop that is already deep. Another route is to improve the exceptions thrown by the filter type itself, but that code knows neither the position of the entry nor how many there are, and it may well have other callers. The loop is the one place that has all the facts.

The catch block must not become a source of failures itself. If it read `filterXml.Value` again, a null element or a throwing getter would throw a second time, this time outside the try, and the remaining entries would be lost. So I copy the value into a local as the first step inside the try and declare that local before it. If reading the value is what fails, the local is still null and the message says (none). The isolation between entries that the header comment promises therefore holds.

The quoted value needs some care, because it comes from a configuration document and can hold anything. A line break inside it would tear the opening sentence apart, so carriage returns and line feeds appear as the visible sequences \r and \n. I deliberately do not trim or collapse spaces: a stray trailing space is a likely reason for a value not being recognised, and the surrounding quotes make it noticeable. Only a null or empty value becomes (none), while a value of blanks is quoted as it stands.

Length is the other concern. An entry that has swallowed a large piece of text would push the explanation far to the right, so the quoted part stops at 100 characters and ends in three dots. The limit applies after the line breaks have been made visible, so the result is bounded whatever the input. A value of exactly 100 characters is shown in full. This shortening touches only the message; `Parse` still gets the complete value.

The position is counted from 1, since it is meant for a person, and the total comes from the number of raw values. The counter goes up at the top of each pass, before the try, so entries that are skipped silently because they parse to null or yield no filter still count. Otherwise the number would drift away from the order in which the values were read. That order probably matches the document, but the parser decides it, so I word the constant's comment as the order of reading.

The wording sits in constants at the top of the class, with one format string for the sentence and two short phrases for the cause. That keeps the texts together where they can be reviewed as prose, and keeps the loop readable. The configured value is passed as a format argument, never joined into the format string, so braces in it are harmless.

For callers, `EditablePayment` builds this object from the two XML strings, the customer and the sales team, and none of that changes. The conditions under which a filter is added stay as they are, and the log call remains a warning that is not awaited. What does change is the beginning of the message: anything that matches warnings by their first characters would notice, although the complete exception text is still at the end. The file's header comment describes the warning, so it should now say what the text contains.

A test should pin down the wording for both causes, using one entry that fails in `Parse` and one that fails in `GetFilter`, and check that good entries on either side are still returned. It should also cover a null value, a value with a line break, a trailing space, and lengths of 100 and 101 characters. Because the logger is reached through `ApplicationSessionContext.Instance`, capturing the message probably needs a substitute session context, and how easily that can be set up still has to be checked.

@@ -5,7 +5,9 @@
  * raw filter values and caches them, then parses each value into a filter type and asks that type
  * for a filter. This work runs inside a CustomTaskScheduler.Schedule callback. A value that parses
  * to null or yields a null filter is skipped, and one that throws is logged as a warning, so one
- * bad entry does not drop the others.
+ * bad entry does not drop the others. The warning opens with a sentence for the person who
+ * maintains the configuration: the position of the entry, its value and what went wrong. The full
+ * exception text follows on the next line.
  */
 using Ixritec.ApplicationLayer.Customers;
 using DalleZo.Core.Interfaces.Xml;
@@ -22,6 +24,23 @@
 {
     internal class PaymentConfiguration
     {
+        /// <summary>
+        /// {0} position of the entry in reading order, starting at 1, {1} number of entries,
+        /// {2} quoted value, {3} what went wrong, {4} line break, {5} exception text.
+        /// </summary>
+        private const string SkippedEntryWarningFormat =
+            "Payment configuration: product filter entry {0} of {1} was skipped. " +
+            "The configured value {2} {3}. The remaining entries are not affected.{4}{5}";
+        private const string ValueNotReadableText =
+            "could not be read as a product filter type";
+        private const string FilterNotCreatedText =
+            "was read, but no product filter could be created from it for this customer and sales team";
+        private const string NoValueText = "(none)";
+        /// <summary>
+        /// Longer values are cut in the warning text only, never before they are parsed.
+        /// </summary>
+        private const int MaxQuotedValueLength = 100;
+
         private readonly IXmlDocumentFactory _xmlDocumentFactory;
         private readonly string _actualConfigurationXml;
         private readonly string _defaultConfigurationXml;
@@ -72,13 +91,20 @@
                 InitXmlConfigurationParserIfNecessary();
                 ReadProductFilterValues();
 
+                int entryNumber = 0;
                 foreach (FilterXmlData filterXml in _rawProductFilterValues)
                 {
+                    entryNumber++;
+                    // Declared outside the try so that the warning can use them.
+                    string configuredValue = null;
+                    string failureText = ValueNotReadableText;
                     try
                     {
-                        ConfigurationProductFilterType configurationProductFilterType = ConfigurationProductFilterType.Parse(filterXml.Value);
+                        configuredValue = filterXml.Value;
+                        ConfigurationProductFilterType configurationProductFilterType = ConfigurationProductFilterType.Parse(configuredValue);
                         if (configurationProductFilterType != null)
                         {
+                            failureText = FilterNotCreatedText;
                             PaymentProductFilter paymentProductFilter = configurationProductFilterType.GetFilter(_customer, _salesTeam);
                             if (paymentProductFilter != null)
                             {
@@ -90,12 +116,45 @@
                     {
                         // The log call is not awaited, so the loop moves on to the next value at
                         // once.
-                        ApplicationSessionContext.Instance.Logger.LogWarningAsync(ex.ToString());
+                        ApplicationSessionContext.Instance.Logger.LogWarningAsync(
+                            BuildSkippedEntryWarning(entryNumber, configuredValue, failureText, ex));
                     }
                 }
             });
 
             return availableProductFilters;
+        }
+
+        private string BuildSkippedEntryWarning(int entryNumber, string configuredValue, string failureText, Exception exception)
+        {
+            return string.Format(
+                SkippedEntryWarningFormat,
+                entryNumber,
+                _rawProductFilterValues.Count,
+                QuoteValue(configuredValue),
+                failureText,
+                Environment.NewLine,
+                exception);
+        }
+
+        /// <summary>
+        /// Keeps the value on one line and within MaxQuotedValueLength. Spaces are left alone,
+        /// because a stray one can be the reason why the value was not recognised.
+        /// </summary>
+        private static string QuoteValue(string configuredValue)
+        {
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return NoValueText;
+            }
+
+            string singleLineValue = configuredValue.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (singleLineValue.Length > MaxQuotedValueLength)
+            {
+                singleLineValue = singleLineValue.Substring(0, MaxQuotedValueLength) + "...";
+            }
+
+            return "\"" + singleLineValue + "\"";
         }
 
         private bool XmlConfigurationParserNotInitialized()
